Deleting a wallet credit request costs more database work than it needs. The confirm step reads the whole row back only to delete it, so every delete makes two round trips. The delete confirmation page also loads the row into the change tracker even though it only displays it. Deletes should hit the database once. A missing or already-removed request must still get 404.

The delete flow touches the database three times for one removal. The GET Delete action runs FirstOrDefaultAsync on WalletRequestCredits with tracking on, although that request only renders the row and never saves. DeleteConfirmed then calls FindAsync(id), which issues a SELECT for the full row, including the description and the card and IBAN columns. It checks for null and only then calls Remove and SaveChangesAsync. The read exists only to turn a missing row into 404, and the DELETE that follows can report that on its own.

For the GET, AsNoTracking is enough. Index already uses it, and the entity goes straight to the view, so no snapshot is needed. For the POST, I can attach a key-only WalletRequestCredit, mark it deleted and save. EF checks the affected row count. A DELETE that matches nothing throws DbUpdateConcurrencyException, and I map that to NotFound, as the Edit action already does when its concurrency failure comes from a row that no longer exists. I considered ExecuteDeleteAsync and raw SQL through DataAccess. Both skip the tracker, but they depend on the EF version or bypass the context the CRUD actions use. The stub entity stays within calls the file already makes.

One case needs a guard. A long id of 0 is the unset key value. Removing a stub whose key is 0 would not issue a DELETE at all, because EF would treat it as a never-saved entity and simply stop tracking it. The action would then redirect instead of returning 404. Today a missing or empty id in the form binds as 0, FindAsync finds nothing and the result is 404, so I check for 0 and return NotFound before attaching anything. A negative id attaches normally, matches no row and ends in the catch as NotFound, which is also what happens now. I still have to confirm that WalletRequestCredit has no rowversion or other concurrency token. If it did, the stub's empty token would make every delete miss. Edit's catch block suggests none is configured, but that is an inference. Cascade behaviour does not change, because FindAsync never loaded dependents either.

With id 42 for an existing row, the current code runs a SELECT, then a DELETE, and redirects to Index. The new code runs only the DELETE and redirects to Index. With id 99 for a row that was already removed, the current code's SELECT returns null and it answers 404. The new code's DELETE affects zero rows, the exception is caught, and it also answers 404. With id 0, both answer 404, and the new code does so without a query. A test should cover these three ids: it should assert the redirect and that the row is gone for 42, and NotFound for 99 and 0.

Some comments must change as well. The header says Edit and Delete confirm the row by id before writing, and the comment in DeleteConfirmed says the row is read again. Both become false, so I reword them to describe the delete-by-key behaviour.

@@ -4,8 +4,8 @@
  * procedures through DataAccess. Those two depend on the static DataAccess.ConnectionString that
  * the constructor sets, and they redirect to Index without reading any result from the procedure.
  * The CRUD actions follow the other admin controllers: GET actions load and render, and POST
- * actions validate the bound fields, save and redirect. Edit and Delete confirm the row by id
- * before writing.
+ * actions validate the bound fields, save and redirect. Edit confirms the row by id before
+ * writing; Delete writes by id and treats a delete that matches no row as 404.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,9 @@
                 return NotFound();
             }
 
+            // The confirmation page only renders the row, so it is not tracked.
             var walletRequestCredit = await _context.WalletRequestCredits
+                .AsNoTracking()
                 .FirstOrDefaultAsync(m => m.WalletRequestCreditId == id);
             if (walletRequestCredit == null) {
                 return NotFound();
@@ -175,14 +177,20 @@
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(long id) {
-            // The row is read again on the confirming POST, so a row already removed gives 404
-            // instead of a failed delete.
-            var walletRequestCredit = await _context.WalletRequestCredits.FindAsync(id);
-            if (walletRequestCredit == null) {
-                return NotFound();
-            }
+            // The row is deleted by key without reading it first. A DELETE that matches no row
+            // raises DbUpdateConcurrencyException, so a row already removed still gives 404.
+            // A zero id is the unset key value and names no stored row, so it is refused before
+            // anything is attached.
+            if (id == 0) {
+                return NotFound();
+            }
+            var walletRequestCredit = new WalletRequestCredit { WalletRequestCreditId = id };
             _context.WalletRequestCredits.Remove(walletRequestCredit);
-            await _context.SaveChangesAsync();
+            try {
+                await _context.SaveChangesAsync();
+            } catch (DbUpdateConcurrencyException) {
+                return NotFound();
+            }
             return RedirectToAction(nameof(Index));
         }
 
